The four trait buttons in the tavern (beds, stools, food, drinks) only show a fixed description of what each upgrade does. They never say what the current level actually gives. A player who wants to know how many visitors their stools seat, how often visitors arrive, or how high a visitor's starting level can be has to guess or work it out. Each trait popup should keep its description and add the current level and its effect in concrete numbers. These figures must always match what the tavern really does when it seats and levels visitors.

Right now ClickBed, ClickStool, ClickFood and ClickDrink each call TextScript.ShowText with a title and fixed text. The trait images already carry a "Lv. N" label, which Start sets from StoolLevel, BedQuantityLevel, FoodLevel and DrinkLevel. So the player can see a level number, but nothing translates it into an effect. The numbers behind those levels already live in this class: MaxBeds() for beds, SecondsPerNewHeroUpdate() for food, the stool checks in SetNewHeroes for seats, and the DrinkLevel*DrinkLevel+1 bound passed to PrimaryData.Rand.Next for starting levels. The popups just need to report them.

Beds and food are easy because each already has a static function. For beds I can print BedQuantityLevel, MaxBeds() and Heroes.Count together, which matches the "Beds (3/4)" style label that SetBeds writes. Heroes is created in Start when it is null, and these buttons only exist on a started tavern, so reading Heroes.Count in the click handler is safe. For food I format SecondsPerNewHeroUpdate() with IdleNumber.FormatTimeB. Update already uses that function on the float secondsToNewHeroes, so the interval looks the same as the countdown the player sees. For example, at FoodLevel 4 the function returns 1080 seconds, and the popup shows that interval in the countdown's own format.

Seats and starting level are the awkward ones. The seat count exists only implicitly, as a ladder of if(StoolLevel > n) checks in SetNewHeroes. A parallel ladder of checks decides which stool placeholders SetOldHeroes shows. If I computed "seats" a third time inside ClickStool, the popup could drift from what is actually seated the first time someone changes the ladder. So I want one static function that states the seat rule, and SetNewHeroes, SetOldHeroes and the stool popup should all read it.

Working the rule out from SetNewHeroes: slots 0 and 1 are always filled. Slot k, for k from 2 to 6, is filled when StoolLevel > k-1. At StoolLevel 1 that is two seats. Each level above 1 adds one seat, and the array holds seven. Closed form: Math.Min(7, Math.Max(2, StoolLevel + 1)). Checking: StoolLevel 1 gives 2, StoolLevel 3 gives 4 (slots 0 to 3, as the SetNewHeroes summary says), StoolLevel 6 gives 7, and StoolLevel 7 still gives 7. Any level below 1 gives 2, which matches the two unconditional slots today. SetNewHeroes can then fill slots with a plain loop from 0 while i < VisitorSeats().

That loop must not change behaviour. It calls HeroData.RandomHero(TavernLevel(), true) the same number of times and in the same slot order, so the random draws land on the same slots as before. The array is still new HeroData[7] and the unfilled tail stays null. AdScript takes SetNewHeroes as a System.Action, and its signature is unchanged.

SetOldHeroes uses the same rule for placeholders: an empty slot shows its stool only when that seat is unlocked. Each condition translates directly. StoolLevel > 1 for slot 3 becomes VisitorSeats() > 2, and StoolLevel > 5 for slot 7 becomes VisitorSeats() > 6. These are equivalent for every level. At StoolLevel 5 both forms show the Slot6 stool and hide the Slot7 stool. At StoolLevel 1 both hide every stool from Stool3 up. Slots 1 and 2 keep their unconditional stools. The comment above the slot 3 check describes the rule in StoolLevel terms, and I reword it to point at the shared function.

I am leaving the slot hiding in Start alone. It compares StoolLevel < 5, < 4 and so on, and SetOldHeroes reactivates every slot anyway. Changing it is outside this feature and could alter what flickers on the first frame.

For drinks, the current code raises each new visitor to Math.Max(1, Rand.Next(DrinkLevel*DrinkLevel+1)), so the ceiling is DrinkLevel squared. I name that ceiling in a small static function and use it in both the Rand.Next bound and the popup. That way the text "up to Lv. 9" at DrinkLevel 3 is the same number the roller uses. At DrinkLevel 1 the bound is Rand.Next(2), so the result is always level 1, and the popup says up to Lv. 1. That is honest. The Rand.Next argument stays DrinkLevel*DrinkLevel+1, so the random stream is untouched.

The drinks popup has one edge case: when AlternateTimeline.HasTimeline(11) is true, SetNewHeroes skips the level raise entirely. Quoting a ceiling there would be false. In that case the popup should say that drinks do not raise visitor levels in this timeline. It reads the same HasTimeline(11) check so the two cannot disagree.

I considered also showing the value at the next level, which would help players decide on upgrades. But SecondsPerNewHeroUpdate falls back to 1800 for any level outside 2 to 7, and nothing in this class knows each component's real cap. A preview at the top level would show the slow fallback time as if it were an upgrade. Current values only keeps every number true.

Another option is to put the effect text on the trait images next to "Lv. N" in Start. The frame layout is built around short labels, and the popup is already where the game explains each trait, so the popup is the right place. The original description sentences stay word for word, including the stool note about guests arriving after each completed run. The new line is appended after a blank line, in the same "\n\n" paragraph style ClickStool and ClickHelp already use.

Nothing outside the class changes. SetBeds and MaxBeds keep their results. HeroPanelScript still reads visitingHeroes and MaxBeds(). The tests still call ClickAd, Close, ClickVisitingHero(3) and ClickHeroAd unchanged. The two new statics are additions only, and no saved field or stored format is involved.

Tests should pin down the seat function against the old ladder for every StoolLevel from 0 to 8. They should also check that SetNewHeroes fills exactly VisitorSeats() leading slots and leaves the rest null. The starting-level ceiling should be DrinkLevel squared. With HasTimeline(11) active, the drinks popup text should not quote a level.

A worked example: a player with StoolLevel 3, FoodLevel 4, DrinkLevel 3 and BedQuantityLevel 2, with three recruits. Today every popup shows only its generic sentence. Afterwards, Stools adds "Lv. 3: 4 visitors arrive at each refresh". Food adds the 1080-second interval in countdown format. Drinks says visitors start at up to Lv. 9. Beds reports Lv. 2 with 3 of 3 beds in use, since MaxBeds() is 1 + 2 with no bonus below level 4.

@@ -145,6 +145,24 @@
 
         return 1 + BedQuantityLevel + bonus;
     }
+
+	/// <summary>
+	/// Gives the number of visitor seats the stools unlock: two seats at StoolLevel 1, one more for
+	/// each level above that, and never more than the seven visitor slots. For example, StoolLevel 3
+	/// gives 4 seats and StoolLevel 6 gives all 7.
+	/// </summary>
+	public static int VisitorSeats()
+	{
+		return Math.Min(7, Math.Max(2, StoolLevel + 1));
+	}
+
+	/// <summary>
+	/// Gives the highest level a new visitor can be raised to, which is DrinkLevel squared.
+	/// </summary>
+	public static int MaxVisitorStartLevel()
+	{
+		return DrinkLevel * DrinkLevel;
+	}
 
 	/// <summary>
 	/// Uses the same FoodLevel table as SecondsPerNewHeroUpdate, with 1800 for any level outside 2
@@ -378,24 +396,39 @@
 
 	#region Click Traits
 	
+	// Each trait popup keeps its description and adds what the current level gives, read from the
+	// same functions the tavern uses, so the numbers always match the seated visitors.
 	public void ClickBed()
 	{
-		TextScript.ShowText ("Beds", "Beds determine the number of permanent recruits you may have.");
+		string current = "\n\nLv. " + BedQuantityLevel + ": " + Heroes.Count + " of " + MaxBeds() + " beds in use.";
+		TextScript.ShowText ("Beds", "Beds determine the number of permanent recruits you may have." + current);
 	}
 	
 	public void ClickStool()
 	{
-		TextScript.ShowText ("Stools & Tables", "Stools and Tables determine the number of visitors that will arrive at each refresh.\n\nIn the beginning, new guests will arrive after each completed run.");
+		string current = "\n\nLv. " + StoolLevel + ": " + VisitorSeats() + " visitors arrive at each refresh.";
+		TextScript.ShowText ("Stools & Tables", "Stools and Tables determine the number of visitors that will arrive at each refresh.\n\nIn the beginning, new guests will arrive after each completed run." + current);
 	}
 	
 	public void ClickFood()
 	{
-		TextScript.ShowText ("Food", "Food determines how frequently new visitors will arrive.");
+		string current = "\n\nLv. " + FoodLevel + ": new visitors arrive every " + IdleNumber.FormatTimeB (SecondsPerNewHeroUpdate ()) + ".";
+		TextScript.ShowText ("Food", "Food determines how frequently new visitors will arrive." + current);
 	}
 	
 	public void ClickDrink()
 	{
-		TextScript.ShowText ("Drinks", "Drinks determine the maximum starting level for visitors.");
+		string current;
+		// SetNewHeroes skips the level raise in this timeline, so no ceiling is quoted there.
+		if(AlternateTimeline.HasTimeline(11))
+		{
+			current = "\n\nLv. " + DrinkLevel + ": Drinks do not raise visitor levels in this timeline.";
+		}
+		else
+		{
+			current = "\n\nLv. " + DrinkLevel + ": visitors start at up to Lv. " + MaxVisitorStartLevel() + ".";
+		}
+		TextScript.ShowText ("Drinks", "Drinks determine the maximum starting level for visitors." + current);
 	}
 	#endregion
 
@@ -408,29 +441,20 @@
 	{
 		secondsToNewHeroes = SecondsPerNewHeroUpdate();
 		visitingHeroes = new HeroData [7];
-		visitingHeroes [0] = HeroData.RandomHero (TavernLevel (), true);
-		visitingHeroes [1] = HeroData.RandomHero (TavernLevel (), true);
-		if(StoolLevel > 1)
-			visitingHeroes [2] = HeroData.RandomHero (TavernLevel (), true);
-		if(StoolLevel > 2)
-			visitingHeroes [3] = HeroData.RandomHero (TavernLevel (), true);
-		if(StoolLevel > 3)
-			visitingHeroes [4] = HeroData.RandomHero (TavernLevel (), true);
-		if(StoolLevel > 4)
-			visitingHeroes [5] = HeroData.RandomHero (TavernLevel (), true);
-		if(StoolLevel > 5)
-			visitingHeroes [6] = HeroData.RandomHero (TavernLevel (), true);
-		// Each new visitor is raised to a random level between 1 and DrinkLevel squared. For
-		// example, DrinkLevel 2 passes 5 to Rand.Next, and a draw of 0 becomes level 1 through
-		// Math.Max. This is skipped when AlternateTimeline.HasTimeline(11) is true, and every
-		// visitor is refreshed either way.
+		// The first VisitorSeats() slots are filled in order; the rest stay empty.
+		for(int i = 0; i < VisitorSeats(); i++)
+			visitingHeroes [i] = HeroData.RandomHero (TavernLevel (), true);
+		// Each new visitor is raised to a random level between 1 and MaxVisitorStartLevel(), which
+		// is DrinkLevel squared. For example, DrinkLevel 2 passes 5 to Rand.Next, and a draw of 0
+		// becomes level 1 through Math.Max. This is skipped when AlternateTimeline.HasTimeline(11)
+		// is true, and every visitor is refreshed either way.
 		foreach(HeroData hd in visitingHeroes)
 		{
 			if(hd != null)
 			{
 				if(!AlternateTimeline.HasTimeline(11))
 				{
-					hd.LevelToLevel (Math.Max(1,PrimaryData.Rand.Next (DrinkLevel*DrinkLevel+1)));
+					hd.LevelToLevel (Math.Max(1,PrimaryData.Rand.Next (MaxVisitorStartLevel()+1)));
 				}
 				hd.Refresh ();
 			}
@@ -499,9 +523,9 @@
 		if(visitingHeroes [2] == null)
 		{
 			slot.gameObject.SetActive(false);
-			// Same seat rule as SetNewHeroes: slot 3 exists from StoolLevel 2, and each later slot
-			// needs one more stool level.
-			if(StoolLevel > 1)
+			// Same seat rule as SetNewHeroes: an empty slot shows its stool only when VisitorSeats()
+			// reaches it, so slot 3 needs more than two seats and each later slot one more.
+			if(VisitorSeats() > 2)
 				transform.Find("Frame").Find("VisitingHeroPanel").Find("StoolPanel").Find("Stool3").gameObject.SetActive(true);
 		}
 		else
@@ -523,7 +547,7 @@
 		if(visitingHeroes [3] == null)
 		{
 			slot.gameObject.SetActive(false);
-			if(StoolLevel > 2)
+			if(VisitorSeats() > 3)
 				transform.Find("Frame").Find("VisitingHeroPanel").Find("StoolPanel").Find("Stool4").gameObject.SetActive(true);
 		}
 		else
@@ -545,7 +569,7 @@
 		if(visitingHeroes [4] == null)
 		{
 			slot.gameObject.SetActive(false);
-			if(StoolLevel > 3)
+			if(VisitorSeats() > 4)
 				transform.Find("Frame").Find("VisitingHeroPanel").Find("StoolPanel").Find("Stool5").gameObject.SetActive(true);
 		}
 		else
@@ -567,7 +591,7 @@
 		if(visitingHeroes [5] == null)
 		{
 			slot.gameObject.SetActive(false);
-			if(StoolLevel > 4)
+			if(VisitorSeats() > 5)
 				transform.Find("Frame").Find("VisitingHeroPanel").Find("StoolPanel").Find("Stool6").gameObject.SetActive(true);
 		}
 		else
@@ -589,7 +613,7 @@
 		if(visitingHeroes [6] == null)
 		{
 			slot.gameObject.SetActive(false);
-			if(StoolLevel > 5)
+			if(VisitorSeats() > 6)
 				transform.Find("Frame").Find("VisitingHeroPanel").Find("StoolPanel").Find("Stool7").gameObject.SetActive(true);
 		}
 		else
